The payer grid highlights the currently selected payer only when the control first loads. Every later reload, whether after saving a row, switching clearinghouse or recovering from a failed save, rebinds the grid and leaves the user to find that payer again in a long list.

After any reload, the selected payer should be active, selected and scrolled into view whenever the new table contains it. If it does not, or there is no table, nothing is highlighted and the selection is kept. Opening the add row must not lose its place to this. Highlighting on first load stays as it is.

The control already knows how to show the user where they are. `UserControl_Loaded` reads `SelectedPayerId` from the initializer, looks it up in `payers`, then makes the matching record active, scrolls to it and selects it. The comment above it says this is for user convenience. That convenience happens once, when the control loads, and nowhere else in these lines.

The trouble is that the table does not live as long as the control. `ClearinghouseChecked` replaces `payers` on every reload and assigns the new table to `dgPayers.DataSource`. The records the grid held for the old table are gone at that point, and with them the active record and the scroll position. After the assignment, the method goes straight on to raise one of its two events, and nothing restores the highlight.

The save path makes this most noticeable. When a row is saved, the saved `PayerId` is stored in `SelectedPayerId`, and the next statement reloads the table through `ClearinghouseChecked`. So the code knows exactly which payer the user just worked on and then drops them out of its row. The failure branch has the same effect by another route, because it sets `DataSource` to null and back to `payers` so that the grid rebuilds its records.

Take a table holding `A100`, `B200` and `C300`, with `SelectedPayerId` set to `B200`. On load, the filter becomes `payerId = 'B200'`, one row is found and its record is highlighted. Now the host switches clearinghouse and the new table also contains `B200`. Under the present lines the grid is rebound and no code looks for `B200`. Under the new lines the same lookup runs against the new table, and the `B200` record becomes active, selected and visible.

The second example is a payer that does not survive the switch. Suppose `SelectedPayerId` is `O'Neil`, so the filter is `payerId = 'O''Neil'`, and the other clearinghouse has no such row. `foundRows` is empty, `HighlightSelectedPayer` returns false and the grid is left alone. I deliberately do not clear `SelectedPayerId` in that case. The host may read it, and if the user switches back, the payer is found and highlighted again.

I move the lookup and the highlighting out of the Loaded handler into one method that both paths use, so the quote doubling and the first-match rule exist once. One piece stays behind: the handler also executes `RecordPageBelow` after selecting. That is a navigation command, and I do not want it to run after every save, where it could move the user away from the row that was just found. The method therefore returns whether it highlighted anything, and only the Loaded handler uses that result to run the command. The event log line about the given payer also stays in the handler, so reloads do not write it again.

The obvious shortcut is to call the highlight directly after the `DataSource` assignment. I decide against it because one of the reloads happens inside `RecordUpdating`, while the grid is still committing the old record. Changing the active record in the middle of that commit asks the grid to navigate while it has unfinished work on a record whose table has just been replaced. Queuing the highlight on the dispatcher at `Background` priority lets the event return and the grid settle first. It also means the lookup reads `SelectedPayerId` and `payers` as they stand when it runs, so if the user has moved to another payer meanwhile, the newer choice wins.

Reloads can come in bursts. I know the host calls `ClearinghouseChecked` with both true and false and subscribes to both check events, and its handlers may well trigger another reload. A single `highlightPending` flag keeps one queued callback for the whole burst, and that callback works on whichever table is current at the end. I place the queue call before the events are raised, so a subscriber that throws does not cost the user the highlight.

The first load needs care, because `Initialize` probably calls `ClearinghouseChecked` before the control is on screen. At that moment there is little point in highlighting, and the Loaded handler is going to do it anyway. Checking `IsLoaded` before queuing keeps the two paths from doing the same work twice, and it leaves the opening sequence to the handler that already owns it.

The add row is the one place where a late highlight would do harm. `ShowAddRow` turns `AllowAddNew` on and makes the add record active, and the host calls it as well as `ClearinghouseChecked`. If a reload is followed at once by opening the add row, the queued callback would pull the active record back to the old payer just as the user starts typing. Clearing the flag when the add row opens makes the callback return without touching the grid. I prefer this to testing whether the grid already has an active record, since I am not certain what the grid reports there straight after a rebind inside a commit.

Two guards come with the shared method. The table can be null by the time the callback runs, and the grid can return no record for a row it has not built. In both cases the answer is to highlight nothing. This also applies on first load: today a selected payer with a null table makes `payers.Select` throw in the Loaded handler, and afterwards the control simply opens with no highlight. That is a small visible difference, and I think it is the right one for a convenience feature.

The callback runs outside any handler of ours, so an exception there would reach the dispatcher and could take the host down. I catch it and write it to the error log with its message and stack trace. I do not show a message box, because the reload itself has succeeded and the user has nothing to act on. The Loaded handler keeps calling the method without a catch, so anything unexpected from the grid there still surfaces as it does now.

In the failure branch, the highlight is best effort. If the save failed while the `PayerId` itself was being changed, the selected id may no longer match any row, and then nothing is highlighted. If another field was being edited, the id still matches and the user lands back on the row they were trying to save, which is where they need to be after dismissing the message.

Tests should pin down that after a reload containing the selected payer its record is active and selected once the dispatcher has drained, and that a reload without it leaves no highlight and an unchanged `SelectedPayerId`. A save should end on the saved payer. Reloading and then immediately calling `ShowAddRow` should leave the add record active. Two reloads in a row should highlight against the second table. I would also check by hand how a grouped grid behaves when the payer sits in a collapsed group, because that depends on how the grid itself brings a record into view.

@@ -107,9 +107,14 @@
         #region ===== VARIABLES ======
         /// <summary>
         /// Table bound to the grid; ClearinghouseChecked replaces it on every reload, and the
-        /// duplicate checks and Loaded selection query it with DataTable.Select.
+        /// duplicate checks and HighlightSelectedPayer query it with DataTable.Select.
         /// </summary>
         private PayerDataTable payers;
+        /// <summary>
+        /// True while a highlight queued by a rebind has still to run; ShowAddRow clears it to call
+        /// the highlight off.
+        /// </summary>
+        private bool highlightPending = false;
         /// <summary>
         /// PayerId of the record whose cell was last activated with a non-empty value.
         /// </summary>
@@ -330,7 +335,8 @@
 
                                         // Reloads the table for the clearinghouse just saved to:
                                         // receiverID 3 reloads with true, and every other value
-                                        // reloads with false.
+                                        // reloads with false. The highlight queued there returns
+                                        // to the saved payer once this commit is over.
                                         ClearinghouseChecked(receiverID == 3 ? true : false);
                                     }
                                 }
@@ -363,6 +369,8 @@
                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         dgPayers.DataSource = null;
                         dgPayers.DataSource = payers;
+                        // The rebuilt records have lost the user's place in the list.
+                        QueueSelectedPayerHighlight();
                     }
                 }
             }
@@ -426,21 +434,80 @@
                 if (ApplicationSettings.appSettings().LogEvents)
                     Logger.WriteEventLogFile("SelectedPayer given: " + BelriBex.Common.BelriBexInitializer.GetInitializer().SelectedPayerId);
 
-                // Same quote doubling as in RecordUpdating; the lookup reads payers, which
-                // Initialize must have loaded first.
-                string filter = "payerId = '" + BelriBex.Common.BelriBexInitializer.GetInitializer().SelectedPayerId.Replace("'", "''") + "'";
-
-                DataRow[] foundRows = payers.Select(filter);
-                if ((from row in foundRows select row).Count() > 0)
-                {
-                    // Only the first match is used when several rows share the PayerId.
-                    dgPayers.ActiveRecord = dgPayers.GetRecordFromDataItem(foundRows[0], false);
-                    dgPayers.BringRecordIntoView(dgPayers.ActiveRecord);
-                    dgPayers.ActiveRecord.IsSelected = true;
-                    dgPayers.ActiveRecord.IsActive = true;
-                    // Executes the grid's RecordPageBelow command once the row has been selected.
+                if (HighlightSelectedPayer())
+                {
+                    // Executes the grid's RecordPageBelow command once the row has been selected;
+                    // this is done on first load only, not after a reload.
                     dgPayers.ExecuteCommand(DataPresenterCommands.RecordPageBelow);
                 }
+            }
+        }
+        #endregion
+
+        #region METHOD HighlightSelectedPayer
+        /// <summary>
+        /// Makes the first row with the selected PayerId active, selects it and scrolls it into
+        /// view. Returns false and leaves the grid as it is when no payer is selected or the
+        /// current table has no such row.
+        /// </summary>
+        private bool HighlightSelectedPayer()
+        {
+            string selectedPayerId = BelriBex.Common.BelriBexInitializer.GetInitializer().SelectedPayerId;
+            if (payers == null || String.IsNullOrEmpty(selectedPayerId))
+                return false;
+
+            // Same quote doubling as in RecordUpdating.
+            DataRow[] foundRows = payers.Select("payerId = '" + selectedPayerId.Replace("'", "''") + "'");
+            if (foundRows.Length == 0)
+                return false;
+
+            // Only the first match is used when several rows share the PayerId.
+            Record record = dgPayers.GetRecordFromDataItem(foundRows[0], false);
+            if (record == null)
+                return false;
+
+            dgPayers.ActiveRecord = record;
+            dgPayers.BringRecordIntoView(record);
+            record.IsSelected = true;
+            record.IsActive = true;
+            return true;
+        }
+        #endregion
+
+        #region METHOD QueueSelectedPayerHighlight
+        /// <summary>
+        /// Asks for the selected payer to be highlighted once the grid has settled after a rebind.
+        /// Several rebinds in a row share one request. Before the control is loaded nothing is
+        /// queued, because UserControl_Loaded highlights the payer itself.
+        /// </summary>
+        private void QueueSelectedPayerHighlight()
+        {
+            if (!IsLoaded || highlightPending)
+                return;
+
+            // A rebind can happen inside RecordUpdating, so the active record is changed only after
+            // the grid has finished that commit.
+            highlightPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(HighlightAfterReload));
+        }
+
+        /// <summary>
+        /// Runs the queued highlight unless it has been called off. A failure is only logged, since
+        /// the reload itself has already succeeded.
+        /// </summary>
+        private void HighlightAfterReload()
+        {
+            if (!highlightPending)
+                return;
+
+            highlightPending = false;
+            try
+            {
+                HighlightSelectedPayer();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLogFile("Error highlighting payer after reload: " + ex.Message + ex.StackTrace);
             }
         }
         #endregion
@@ -667,6 +734,10 @@
             }
             else
             {
+                // A highlight still queued from a reload would take the active record away from the
+                // add row, so it is called off.
+                highlightPending = false;
+
                 // The add record is used right after AllowAddNew is turned on.
                 dgPayers.FieldLayoutSettings.AllowAddNew = true;
 
@@ -708,7 +779,9 @@
         /// Loads payers for the service type and rebinds the grid. Passing true or false also sets
         /// receiverID to 3 or 0 beforehand, and null leaves it as it is. After a non-empty load,
         /// receiverID comes from the first row and picks the event to raise. An empty or null
-        /// result unbinds the grid and leaves receiverID as set before the load.
+        /// result unbinds the grid and leaves receiverID as set before the load. Once the control
+        /// is on screen, a non-empty load also highlights the selected payer again if the new table
+        /// contains it.
         /// </summary>
         public void ClearinghouseChecked(bool? isRelayHealth)
         {
@@ -739,6 +812,9 @@
                     // ReceiverID 3 sets receiverID to 3 and raises CheckRelayHealth.
                     receiverID = int.Parse(payers.Rows[0]["ReceiverID"].ToString());
                     dgPayers.DataSource = payers;
+
+                    // Queued before the events, so a failing subscriber does not prevent it.
+                    QueueSelectedPayerHighlight();
 
                     // Exactly one of the two events is raised per non-empty load: 0 means
                     // CheckCapario, and every other value means CheckRelayHealth.
